The stream reader behind the tokenizer cannot say where in the input a token lies. The only progress figure it offers is the underlying stream's position, which runs ahead of the text being tokenized because the stream is read in blocks, so it cannot be used to point at a token. We want the reader to report, for the current token, the line, column and character offset where it starts, and the line and column just past its end. Text that is read and then rolled back must not shift these figures. Existing members keep their present results.

The reader knows which characters belong to a token, but it keeps nothing about where they came from. AcceptTokenRead adds the buffer to the token text and clears the buffer, and after that only the characters themselves are left. Anyone who wants to say "unexpected token at line 12, column 5" has nothing in this class to build that message from.

The closest existing member is CurrentPosition, which returns BaseStream.Position. That is a byte position of the stream underneath a StreamReader, and a StreamReader fetches a block at a time and decodes from its own buffer. The base position therefore tells how far the file has been fetched, not how far the text has been consumed. It is usable as a rough progress figure next to a length, and I suspect that is its purpose, so I leave it alone and do not redefine it.

The first question is which event should move a line and column counter. Counting in Read is the obvious candidate, but this reader is built around retrying: as the header comment says, anything read but not accepted is queued for rollback and replayed. A counter in Read would count replayed characters twice unless it were wound back on every rollback, and winding a column back across a line break means remembering the length of the previous line.

Acceptance is the better event. Each character of the input is read possibly many times but accepted only once, because acceptance moves it out of the buffer and into the token text. If the position advances only over accepted characters, rollback needs no handling at all. The running position is always the spot just past the accepted text, and since everything unaccepted is pushed back, that is also where the next token begins.

So I keep two sets of values. The running line, column and offset advance in AcceptTokenRead, before the buffer is cleared, because the characters are needed for counting. StartTokenRead copies the running values into the token's own start values at the moment it clears the token text. A token built from several accepts, which the comment in AcceptTokenRead explicitly allows, then keeps the start of its first part while the end keeps moving.

Take the input "ab\r\ncd" in a plain single-byte encoding, tokenized as "ab", the line break, then "cd". Today the reader can offer only CurrentPosition, and with a stream that hands over everything in one fetch that is already 6 once the first character has been read, and it is still 6 for every token. With the new counters "ab" starts at line 1, column 1, offset 0 and ends at line 1, column 3. The break starts at 1:3 with offset 2, and "cd" starts at line 2, column 1, offset 4 and ends at 2:3.

For the rollback case, take "12.x" where the tokenizer accepts "12", reads on through ".x" hoping for a fraction, and gives up. The two extra characters sit unaccepted when StartTokenRead is next called, and they go back to the queue. The running position has moved over two characters only, so the next token starts at line 1, column 3, offset 2, exactly where the dot is. Calling StartTokenRead again after another failed attempt gives the same start, since nothing was accepted in between.

Line breaks need one decision. I count "\n", "\r\n" and a lone "\r" each as one break, which matches what TextReader.ReadLine treats as a line end. A carriage return moves to the next line at once, and a line feed directly after it adds nothing. The two halves of "\r\n" may arrive in different accepts, so the fact that the last accepted character was a carriage return has to live in a field and not in a local of the loop.

That choice has a small visible consequence. If a grammar splits "\r\n" into two tokens, the one holding only the line feed reports the start of the next line, and so does the text after it. Deferring the break until the following character is known would fix that case but would give a wrong start to a token after a lone carriage return. Ordinary text after a break matters more than a token that is half a break, so I accept it. The offset still counts both characters.

Lines and columns are 1-based because that is what editors and people use, while the offset is 0-based like any index into text. Columns count char values, with a tab as one column and a surrogate pair as two. I considered a tab width setting, but how wide a tab is drawn belongs to whoever displays the position. Before the first StartTokenRead the reader reports 1, 1 and 0, so the constructor has to set the line and column fields to 1 rather than leave them at zero.

Nothing changes for existing callers. The tokenizer constructs the reader from a single stream argument in two places, and that constructor keeps its signature. The added properties sit on the class and not on ITokenizerReader, so code that holds the reader through the interface will probably need the interface widened later; that is a separate step, since any other implementation would have to supply the values as well. The extra cost is one pass over each accepted buffer, which is small beside the copy already made there.

A test should pin the "ab\r\ncd" walk with all five values, the same text with "\n" and with a lone "\r", and a "\r\n" split across two accepts within one token, which must add a single line. It should also read past a token, start again and check that the start has not drifted, and accept twice in one token to see the start stay put while the end moves. Finally, Text after those sequences should be checked, since the counting happens between filling it and clearing the buffer.

@@ -3,6 +3,8 @@
  * Characters read since StartTokenRead collect in a buffer, and AcceptTokenRead moves them into
  * the token text. Anything read but not accepted is queued for rollback and replayed by later Read
  * and Peek calls before the stream is read again.
+ * The reader also tracks the line, column and character offset of the current token. These follow
+ * accepted text only, so characters that are read and rolled back never move them.
  */
 using SelsaRen.Common.GrammarParser.Helpers;
 using System;
@@ -18,11 +20,25 @@
 		private readonly SimpleArray<char> m_buffer = new SimpleArray<char>(1024);
 		private readonly SimpleArray<char> m_acceptTokenText = new SimpleArray<char>();
 		private bool m_isRollbackCharsUsed;
+		// Position just past the accepted text, which is where the next token starts.
+		private int m_acceptedLine;
+		private int m_acceptedColumn;
+		private long m_acceptedOffset;
+		// Kept between accepts, because "\r\n" may be split over two of them.
+		private bool m_isLastAcceptedCr;
+		// Position at which the current token starts.
+		private int m_tokenLine;
+		private int m_tokenColumn;
+		private long m_tokenOffset;
 
 		internal StreamTokenizerReader(StreamReader stream)
 		{
 			m_textReader = stream;
 			m_isRollbackCharsUsed = false;
+			m_acceptedLine = 1;
+			m_acceptedColumn = 1;
+			m_tokenLine = 1;
+			m_tokenColumn = 1;
 		}
 
 		public string Text => StringHelper.GetString(m_acceptTokenText);
@@ -30,6 +46,22 @@
 		public long TextLength => m_textReader.BaseStream.Length;
 
 		public long CurrentPosition => m_textReader.BaseStream.Position;
+
+		// Line on which the current token starts, counted from 1.
+		public int TokenLine => m_tokenLine;
+
+		// Column at which the current token starts, counted from 1. Every char is one column, tabs
+		// included.
+		public int TokenColumn => m_tokenColumn;
+
+		// Number of characters in front of the current token. Unlike CurrentPosition this counts
+		// decoded characters, not bytes fetched from the stream.
+		public long TokenOffset => m_tokenOffset;
+
+		// Line and column just past the last accepted character of the current token.
+		public int TokenEndLine => m_acceptedLine;
+
+		public int TokenEndColumn => m_acceptedColumn;
 
 		public char Read()
 		{
@@ -86,6 +118,11 @@
 				m_rollbackChars.QuickClear();
 				m_rollbackChars.Add(m_buffer);
 			}
+			// Unaccepted characters were pushed back, so the token starts right after the accepted
+			// text.
+			m_tokenLine = m_acceptedLine;
+			m_tokenColumn = m_acceptedColumn;
+			m_tokenOffset = m_acceptedOffset;
 			m_acceptTokenText.QuickClear();
 			m_buffer.QuickClear();
 		}
@@ -93,7 +130,32 @@
 		{
 			// Appends, so text from several accepts within one token accumulates.
 			m_acceptTokenText.Add(m_buffer);
+			AdvanceAcceptedPosition();
 			m_buffer.QuickClear();
+		}
+		private void AdvanceAcceptedPosition()
+		{
+			// "\n", "\r\n" and a lone "\r" each count as one line break.
+			for (int i = 0; i < m_buffer.Length; i++)
+			{
+				char ch = m_buffer[i];
+				if (ch == '\r' || ch == '\n')
+				{
+					// The '\r' of "\r\n" has already moved to the next line, so its '\n' adds
+					// nothing.
+					if (ch == '\r' || !m_isLastAcceptedCr)
+					{
+						m_acceptedLine++;
+						m_acceptedColumn = 1;
+					}
+				}
+				else
+				{
+					m_acceptedColumn++;
+				}
+				m_isLastAcceptedCr = ch == '\r';
+			}
+			m_acceptedOffset += m_buffer.Length;
 		}
 		public void Close()
 		{
